FindSizeName returns the first stored size that fits within tolerance, even when a later entry fits better. Some stored sizes differ by only a few hundredths, so a page with exactly the dimensions of one can be reported under the name of another. A page turned on its side gets the fallback string, with no hint that a known size fits. FindSizeName should report the closest fitting size. Callers should also be able to get all fitting names for a size, closest first and in either orientation. What FindSizeName treats as unmatched must not change.

FindSizeName scans the table and returns the key of the first entry that StreamCopier.berg accepts for the stored size, the query and tolerance. The comment inside the loop says so openly: when several entries pass, the one the dictionary enumerates first wins. Closeness plays no part, so the answer depends on where an entry happens to sit in the list. That is harmless only while no two stored sizes lie within tolerance of each other, and this table breaks that assumption.

The clearest case is the entry for 311.81 by 623.62. An earlier entry stores 311.8 by 623.6, which differs by 0.01 in width and 0.02 in height. The entry for 708.66 by 1000.63 has a similar neighbour at 708.65 by 1000.6. A tolerance computed from 2.0 by UnitConverter2.cgbm is probably far larger than those gaps, although I still have to check the conversion. If it is, the later name of each pair can never be reported for its own exact size.

Take the query 311.81 by 623.62. Under the present lines, the scan reaches 311.8 by 623.6 first, berg probably accepts it, and its name is returned even though an exact entry exists. Under the new lines, both entries are collected. The exact one has a deviation of 0 and the other has one of about 0.03, so the exact entry sorts first and its name is returned.

Wider gaps may matter too. The entries 277.8 by 419.53 and 283.46 by 419.53 share a height and differ by 5.66 in width. If tolerance is at least that large, a query for exactly 283.46 by 419.53 gets the name of the narrower entry today. I cannot settle this from the constant 2.0 alone, but ranking by closeness gives the right answer whatever the conversion yields, so the fix does not depend on it.

The cheap alternatives are to shrink tolerance or to reorder the table. A smaller tolerance would turn pages that are recognised today into unmatched ones, which is a regression for slightly inexact dimensions. Reordering only moves the problem, because whichever entry of a close pair comes first hides the other. An exact-match pass before the tolerant scan would fix exact queries but would still pick arbitrarily for a query that lies between two entries. Ranking the accepted entries covers all of these cases.

I keep StreamCopier.berg as the only judge of whether a size fits. The deviation I compute orders the entries that berg has already accepted and never admits or rejects one. As a result, FindSizeName finds an upright match for exactly the same queries as before, and its fallback string appears for exactly the same queries. The only difference a caller of FindSizeName can notice is a better name where several stored sizes fit.

For the deviation I use the sum of the absolute width and height differences. The larger of the two differences would be an obvious alternative, but it loses information when entries share a side. For a query of 281 by 423, the height difference to both 419.53 entries is 3.47, and it exceeds both width differences, so the maximum gives a tie. The sum gives about 6.67 for the 277.8 entry and about 5.93 for the 283.46 entry, so the nearer one wins.

The second gap is orientation. FindSizeName compares the query only as it is given, so a page of 498.9 by 340.16 does not fit the stored 340.16 by 498.9. The caller gets the fixed fallback string and cannot tell a turned standard page from a truly custom one. FindMatches also compares the swapped query, and for this page it lists the entry with IsRotated set and a deviation of 0.

I do not let FindSizeName accept turned pages itself. PdfPageWriter passes its result straight to WriteOption, so a page that is written with the fallback string today would suddenly be written with a plain size name that says nothing about the rotation. Whatever reads that option probably assumes the stored orientation. It is safer to expose the rotation through a result that carries a flag and let each caller decide what to do with it.

Each entry is listed at most once. The upright comparison runs first and the swapped one runs only when it fails, so a square stored size does not appear twice for a square query. IsRotated is relative to the stored form rather than to portrait or landscape. That matters for the 566.93 by 419.53 entry, whose width exceeds its height: there the flag marks a portrait query. The comment beside that entry has to explain this.

Ties need a defined order. The two entries that both store 274.96 by 428.03 always have equal deviation, and today the earlier one is reported. OrderBy and ThenBy are stable, so equal matches keep the order in which the scan met them, and FindSizeName still reports the first of the two names. List.Sort does not give that guarantee, which is why I prefer LINQ here. FindMatches shows both names, which a single string cannot do. When an upright and a rotated match deviate equally, the upright one comes first.

FindSizeName then becomes a short loop over FindMatches that returns the first match that is not rotated. This keeps the ranking in one place, so the two methods cannot disagree. The cost is one small list, a sort of the few accepted entries and a second berg call for each entry that fails upright. The scan also no longer stops early. For a table of this size and a call that probably happens about once per page, I accept that.

The check that rebuilds a null table moves into FindMatches, because that is now where the enumeration happens. Several comments also become false or incomplete. The header still speaks of the first accepted entry, and the remark on tolerance ties it to FindSizeName alone. I also want short remarks beside the close pairs, so that nobody later removes one as a duplicate or wonders why ranking is needed. The table values and looked-up names stay as they are.

Tests should pin that FindSizeName for 311.81 by 623.62 returns the same string as the lookup key of that entry, and that 311.8 by 623.6 still returns its own. For 274.96 by 428.03, FindMatches should start with both names in table order, each with a deviation of 0. For 498.9 by 340.16, the first match should be rotated while FindSizeName still returns the fallback. A size far from every entry should give an empty list and the same fallback.

@@ -1,13 +1,16 @@
 /*
  * Keeps a static table that maps names, read through StringTable5.Lookup, to SizeF width and
  * height pairs, and answers lookups in both directions. The static constructor fills the table
- * once. FindSize maps a name to its size. FindSizeName walks the entries for the first one that
- * StreamCopier.berg accepts against the query within tolerance. Each lookup rebuilds the table if
- * it finds the field null. Each also has a fallback when nothing matches: SizeF.Empty for an
- * unknown name, or a fixed looked-up string for an unmatched size.
+ * once. FindSize maps a name to its size. FindMatches collects every entry that StreamCopier.berg
+ * accepts against the query within tolerance, in either orientation and closest first, and
+ * FindSizeName reports the closest upright one. Each lookup rebuilds the table if it finds the
+ * field null. Each also has a result for no match: SizeF.Empty for an unknown name, an empty list
+ * from FindMatches, or a fixed looked-up string from FindSizeName.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 #nullable enable
 
@@ -20,6 +23,40 @@
     private static Dictionary<string, SizeF>? sizes;
 
     /// <summary>
+    /// One stored size that fits a queried size within tolerance, as listed by FindMatches.
+    /// </summary>
+    public readonly struct SizeMatch
+    {
+        public SizeMatch(string name, SizeF size, bool isRotated, double deviation)
+        {
+            Name = name;
+            Size = size;
+            IsRotated = isRotated;
+            Deviation = deviation;
+        }
+
+        /// <summary>
+        /// The name under which FindSize finds the stored size.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The size as the table stores it; width and height are not swapped for a rotated match.
+        /// </summary>
+        public SizeF Size { get; }
+
+        /// <summary>
+        /// True when the stored size fits only after the query's width and height are swapped.
+        /// </summary>
+        public bool IsRotated { get; }
+
+        /// <summary>
+        /// Sum of the absolute width and height differences, taken in the orientation that fits.
+        /// </summary>
+        public double Deviation { get; }
+    }
+
+    /// <summary>
     /// Static field initializers run before this body, so tolerance is already set by the time the
     /// table exists and any lookup can use it.
     /// </summary>
@@ -36,6 +73,7 @@
     private static void Initialize()
     {
         // A new instance each time, so the entries are always inserted in the order listed below.
+        // FindMatches keeps that order between equally close entries, so the earlier one wins.
         sizes = new Dictionary<string, SizeF>();
         // Add throws ArgumentException on a repeated key. If two lookups returned the same string,
         // the type initializer would fail and every later use of the class would throw, so each
@@ -54,6 +92,8 @@
         sizes.Add(StringTable5.Lookup(-845077059), new SizeF(720f, 1008f));
         sizes.Add(StringTable5.Lookup(-845076911), new SizeF(576f, 720f));
         sizes.Add(StringTable5.Lookup(-845076874), new SizeF(396f, 612f));
+        // Only 0.01 by 0.02 away from the 311.8 by 623.6 entry above. Both can fit the same query,
+        // and the deviation computed in FindMatches tells them apart.
         sizes.Add(StringTable5.Lookup(-845076970), new SizeF(311.81f, 623.62f));
         sizes.Add(StringTable5.Lookup(-845076946), new SizeF(493.23f, 666.14f));
         sizes.Add(StringTable5.Lookup(-845076935), new SizeF(87.87f, 124.72f));
@@ -76,6 +116,7 @@
         sizes.Add(StringTable5.Lookup(-845076526), new SizeF(147.4f, 209.76f));
         sizes.Add(StringTable5.Lookup(-845076510), new SizeF(209.76f, 297.64f));
         sizes.Add(StringTable5.Lookup(-845076494), new SizeF(569.76f, 782.36f));
+        // Another close pair: the entry above with 708.65 by 1000.6 differs by only 0.01 by 0.03.
         sizes.Add(StringTable5.Lookup(-845076595), new SizeF(708.66f, 1000.63f));
         sizes.Add(StringTable5.Lookup(-845076571), new SizeF(912.76f, 1261.42f));
         sizes.Add(StringTable5.Lookup(-845076560), new SizeF(323.15f, 649.13f));
@@ -126,16 +167,19 @@
         sizes.Add(StringTable5.Lookup(-845075115), new SizeF(311.81f, 589.61f));
         sizes.Add(StringTable5.Lookup(-845075090), new SizeF(289.13f, 467.72f));
         sizes.Add(StringTable5.Lookup(-845075193), new SizeF(413.86f, 609.45f));
-        // This entry and the next store the same size. FindSizeName can therefore report only one
-        // of these two names for that size, while FindSize still finds both by name.
+        // This entry and the next store the same size. FindSizeName can therefore report only the
+        // first of these two names for that size, while FindMatches lists both and FindSize still
+        // finds both by name.
         sizes.Add(StringTable5.Lookup(-845075178), new SizeF(274.96f, 428.03f));
         sizes.Add(StringTable5.Lookup(-845075166), new SizeF(274.96f, 428.03f));
         sizes.Add(StringTable5.Lookup(-845075151), new SizeF(354.33f, 498.9f));
         sizes.Add(StringTable5.Lookup(-845074998), new SizeF(252.28f, 360f));
         sizes.Add(StringTable5.Lookup(-845074972), new SizeF(277.8f, 419.53f));
+        // Same height as the entry above and only 5.66 wider, so a width between the two may fit
+        // both entries.
         sizes.Add(StringTable5.Lookup(-845074952), new SizeF(283.46f, 419.53f));
-        // Unlike the other entries, the width here exceeds the height, so a query with the two
-        // values swapped is a different SizeF.
+        // Unlike the other entries, the width here exceeds the height. IsRotated is relative to
+        // the stored form, so for this entry it marks a portrait query, not a landscape one.
         sizes.Add(StringTable5.Lookup(-845075046), new SizeF(566.93f, 419.53f));
         sizes.Add(StringTable5.Lookup(-845074874), new SizeF(340.16f, 498.9f));
         sizes.Add(StringTable5.Lookup(-845074854), new SizeF(566.93f, 839.06f));
@@ -143,6 +187,7 @@
         sizes.Add(StringTable5.Lookup(-845074916), new SizeF(297.64f, 666.14f));
         sizes.Add(StringTable5.Lookup(-845074896), new SizeF(680.31f, 941.1f));
         sizes.Add(StringTable5.Lookup(-845074733), new SizeF(255.12f, 581.1f));
+        // 2.83 by 5.67 away from the 609.45 by 779.53 entry above, so some sizes may fit both.
         sizes.Add(StringTable5.Lookup(-845074698), new SizeF(612.28f, 785.2f));
         sizes.Add(StringTable5.Lookup(-845074807), new SizeF(340.16f, 666.14f));
         sizes.Add(StringTable5.Lookup(-845074772), new SizeF(277.8f, 538.58f));
@@ -166,11 +211,31 @@
     }
 
     /// <summary>
-    /// Performs a linear scan over every entry and returns the key of the first entry that
-    /// StreamCopier.berg accepts for the stored size, the query and tolerance. The cost grows with
-    /// the table on every call.
+    /// Returns the name of the stored size closest to the query among those that fit within
+    /// tolerance. Only upright matches count: a size that fits a stored one only when turned on
+    /// its side gets the fallback string here, and FindMatches is the way to recognise it.
     /// </summary>
     public static string FindSizeName(SizeF size)
+    {
+        foreach (SizeMatch match in FindMatches(size))
+        {
+            // The matches come closest first, so the first upright one is the best one.
+            if (!match.IsRotated)
+            {
+                return match.Name;
+            }
+        }
+        // Reached only when no entry matches upright, so the caller gets this fixed looked-up
+        // string and never null.
+        return StringTable5.Lookup(-845076446);
+    }
+
+    /// <summary>
+    /// Lists every stored size that StreamCopier.berg accepts for the query within tolerance, as
+    /// given or with width and height swapped. The closest match comes first; the list is empty
+    /// when nothing fits. Performs a linear scan, so the cost grows with the table on every call.
+    /// </summary>
+    public static IReadOnlyList<SizeMatch> FindMatches(SizeF size)
     {
         // Rebuilds the table before the scan so the loop never runs over a null dictionary; the
         // null-forgiving operator below relies on this.
@@ -178,18 +243,33 @@
         {
             Initialize();
         }
+        SizeF rotatedSize = new SizeF(size.Height, size.Width);
+        List<SizeMatch> matches = new List<SizeMatch>();
         foreach (KeyValuePair<string, SizeF> item in sizes!)
         {
-            // When several entries pass, for example two stored sizes close to the same query, the
-            // one the dictionary enumerates first wins.
+            // The swapped query is tried only when the upright one fails, so each entry is listed
+            // at most once, even a square one.
             if (StreamCopier.berg(item.Value, size, PageSizes.tolerance))
             {
-                return item.Key;
+                matches.Add(new SizeMatch(item.Key, item.Value, false, GetDeviation(item.Value, size)));
             }
-        }
-        // Reached only when no entry matches, so the caller gets this fixed looked-up string and
-        // never null.
-        return StringTable5.Lookup(-845076446);
+            else if (StreamCopier.berg(item.Value, rotatedSize, PageSizes.tolerance))
+            {
+                matches.Add(new SizeMatch(item.Key, item.Value, true, GetDeviation(item.Value, rotatedSize)));
+            }
+        }
+        // This sort is stable, unlike List.Sort, so full ties stay in table order. At equal
+        // deviation, false sorts before true and upright matches precede rotated ones.
+        return matches.OrderBy(match => match.Deviation).ThenBy(match => match.IsRotated).ToList();
+    }
+
+    /// <summary>
+    /// Adds up both differences instead of taking the larger one, so that two entries sharing one
+    /// side are still ranked by the other side.
+    /// </summary>
+    private static double GetDeviation(SizeF stored, SizeF query)
+    {
+        return Math.Abs((double)stored.Width - query.Width) + Math.Abs((double)stored.Height - query.Height);
     }
 
     /// <summary>
@@ -215,7 +295,8 @@
 
     /// <summary>
     /// Computed once from 2.0 by UnitConverter2.cgbm and passed to every berg comparison in
-    /// FindSizeName; changing it changes which stored names are reported for a given size.
+    /// FindMatches, upright and rotated alike. It decides only which stored sizes fit; which of
+    /// them FindSizeName reports depends on their deviation from the query.
     /// </summary>
     private static readonly double tolerance = UnitConverter2.cgbm(2.0);
 }
